The queued delete statements for user privileges and user sections can only match by module or section name, and they always act on every user at once. There is no way to clear the privileges or sections of a single user, for example when a user is deleted or their sections are rewritten. Add per-user variants of both deletes, and leave the current all-user behaviour unchanged.

Today the only delete for privilege rows is tblUserPrivilegeDelete(_Module). It queues "DELETE FROM tblUserPrivilege WHERE Module LIKE ?" with one parameter, and its comment says it has no Username condition. The same holds for tblUserSectionsDelete(_Sections) on tblUserSections. Both work for retiring a module or section from the whole system. Neither can be scoped to one user. The user-management screen queues tblUserDelete for the tblUser row and tblUserPrivilegeInsert / tblUserSectionsInsert for a user's rows. So deleting a user probably leaves their privilege and section rows behind. Re-saving a user's sections probably piles inserts on top of the old ones, because nothing can clear just that user's sections first.

My plan is to add two-argument overloads, tblUserPrivilegeDelete(_Module, _Username) and tblUserSectionsDelete(_Sections, _Username). Each queues the same DELETE as its one-argument sibling plus "AND Username = ?". I could instead add an optional username to the existing methods and build the WHERE clause conditionally. That would mix two SQL shapes in one method, and a null default would need care. Overloads keep the existing signatures and queued SQL exactly as they are, so every current caller gets the same statement as before. The shape also mirrors tblUserPrivilegeUpdate, which already filters with "Module LIKE ? AND Username = ?" and takes its arguments in that same order.

ODBC binds "?" by position, so parameter order is the main risk. In both new methods the pattern goes first and the username second. That matches the placeholders and the method's argument order, as in the update method. Each call builds its own local OdbcParameter list, following the convention the file already explains: a shared list would let later calls overwrite earlier queued values. Keeping LIKE on the module or section column lets a caller pass "%" to wipe everything one user has, while plain text stays an exact match for a single row.

Example: tblUserSectionsDelete("Sales") queues "DELETE FROM tblUserSections WHERE Sections LIKE ? " with one parameter "Sales", and it removes Sales from every user. That stays exactly so. The new tblUserSectionsDelete("%", "bob") queues "DELETE FROM tblUserSections WHERE Sections LIKE ? AND Username = ? " with parameters "%" then "bob", and only bob's rows go. Likewise tblUserPrivilegeDelete("Reports", "bob") deletes only bob's Reports privilege row. The one-argument form still clears Reports for everyone.

Edge cases: an empty username matches only rows stored with an empty Username, so it deletes nothing in normal data rather than everything. Wildcard characters in a module or section name still widen the match, as they already do in the other LIKE statements. Callers must still Execute and Cleardatalist as before; these methods only queue. Tests should check that each overload queues exactly two parameters in pattern-then-username order with the expected SQL text. They should also confirm that the one-argument versions still produce their original single-parameter statements.

@@ -145,6 +145,24 @@
             });
         }
 
+        /// <summary>
+        /// Same as tblUserPrivilegeDelete(_Module) but limited to one user; passing "%" as
+        /// _Module removes every privilege row of that user.
+        /// </summary>
+        public static void tblUserPrivilegeDelete(string _Module, string _Username)
+        {
+            List<OdbcParameter> _para = new List<OdbcParameter>();
+            // The order follows the placeholders: Module first, then Username.
+            _para.Add(new OdbcParameter("?", _Module));
+            _para.Add(new OdbcParameter("?", _Username));
+
+            datalist.Add(new SQLexecute.datalist
+            {
+                sql = @"DELETE FROM tblUserPrivilege WHERE Module LIKE ? AND Username = ? ",
+                para = _para
+            });
+        }
+
         public static void tblModuleInsert(string _Module)
         {
             List<OdbcParameter> _para = new List<OdbcParameter>();
@@ -195,5 +213,23 @@
                 para = _para
             });
         }
+
+        /// <summary>
+        /// Same as tblUserSectionsDelete(_Sections) but limited to one user; passing "%" as
+        /// _Sections removes every section of that user.
+        /// </summary>
+        public static void tblUserSectionsDelete(string _Sections, string _Username)
+        {
+            List<OdbcParameter> _para = new List<OdbcParameter>();
+            // The order follows the placeholders: Sections first, then Username.
+            _para.Add(new OdbcParameter("?", _Sections));
+            _para.Add(new OdbcParameter("?", _Username));
+
+            datalist.Add(new SQLexecute.datalist
+            {
+                sql = @"DELETE FROM tblUserSections WHERE Sections LIKE ? AND Username = ? ",
+                para = _para
+            });
+        }
     }
 }
